A survived hit on the patrolling fish is meant to push it away and keep it out of action for a while. In practice the push barely shows while the fish is patrolling. A fish that was not attacking can start an attack straight after being hit, even though its damage hitbox is off. A second hit inside the recovery window is also cut short by timers left over from the first hit or from a cancelled attack. Each survived hit should give a real knockback, and the full recovery should count from the latest hit.

Hurt takes three steps when the fish survives a hit. It sets getsKnockBack and schedules endKnockBack one second later. It clears the velocity and adds an impulse of 9 along the unit direction away from Other. It disables DmgHitbox, clears canBeDamaged and schedules canAttackAgain for 2 seconds and ResetMaterialToDefault for 0.2 seconds. The comment above this says the hitbox and attacking come back after 2 seconds, and canBeDamaged after 0.2.

The first problem is in FixedUpdate. Whenever patrol is true and the fish is not a ghost, it overwrites rb.velocity with the normalized direction to currentDestination times speed. getsKnockBack is never read there. So the impulse from Hurt lives for a single physics step before the patrol steering replaces it, and the fish turns straight back toward its waypoint. The flag exists and has a timer, but nothing in the movement code honours it.

The second problem is that Hurt never clears canAttack. If the fish is hit while patrolling with canAttack still true, Update's check of playerInSight, canAttack and distance of 1.7 or less can fire on the very next frame. The fish then starts an attack with its damage hitbox switched off. So the comment's promise that attacking comes back after 2 seconds holds only when canAttack was already false.

The third problem is timer stacking. Invoke simply adds another call, so an older pending call still runs on its own schedule. Take a fish with life 5 that takes hits of 1 at t = 0 and t = 0.8. Today endKnockBack fires at t = 1.0, which ends the second knockback only 0.2 seconds after it began. canAttackAgain fires at t = 2.0, only 1.2 seconds after the second hit. ResetMaterialToDefault behaves the same way for two hits 0.1 seconds apart: the first reset restores the normal material and canBeDamaged 0.1 seconds after the second hit. cancelAttack adds the sharpest case. If the fish is hit mid-attack and the player then leaves sight, stopFollowPlayer goes through cancelAttack, which schedules canAttackAgain in 0.3 seconds. That switches the hitbox back on long before the hit's 2 seconds are up.

My fix covers each of these. FixedUpdate skips the patrol steering while getsKnockBack is set, so the impulse carries the fish until endKnockBack clears the flag and patrol resumes toward the same currentDestination. How far it drifts in that second depends on the body's drag, which is probably set up on the prefab. Hurt now cancels any pending canAttackAgain and ResetMaterialToDefault before scheduling new ones, and it sets canAttack to false next to the hitbox. In the survive branch it cancels any pending endKnockBack before setting the flag and scheduling the new one. With the same two hits at 0 and 0.8, knockback now ends at 1.8 and the re-arm happens at 2.8. The fish also cannot start an attack in between, because canAttack stays false the whole time.

For cancelAttack I considered just cancelling every pending canAttackAgain before scheduling its own 0.3 second call, as Hurt now does. That would turn the bug the other way round and still let the cancel shorten a hit's recovery. Instead cancelAttack schedules its re-arm only when none is pending, using IsInvoking. In the normal case, an attack starting and the player leaving, nothing is pending because Update clears canAttack without scheduling anything, so the 0.3 second re-arm happens exactly as today. If a hit's 2 second re-arm is pending, it is left to finish.

turnIntoGhost already cancels canAttackAgain so a ghost's hitbox stays off. I add the same treatment for the knockback: it cancels a pending endKnockBack and clears getsKnockBack. Without that, a fish killed within a second of a survived hit would report getsKnockBack as true while it is a ghost, until the stale timer fired. respawn already clears the flag, so a revived fish starts without knockback either way. I leave pending ResetMaterialToDefault calls alone on death. turnIntoGhost itself sets the normal material and canBeDamaged to true, so a late reset does nothing new.

Some things deliberately stay as they are. A killing hit still schedules canAttackAgain, and turnIntoGhost still cancels it right away. Update's waypoint swap still runs during knockback; if the push lands the fish within 0.5 units of its destination, that just flips the destination early, which is harmless. The sprite flip follows rb.velocity.x, so during knockback the fish now faces the direction it is pushed, which matches what the player sees. I do not make a hit interrupt an attack that is already playing. That would change how the attack animation and Explode interact, and it is a separate decision.

The comments need mending too. The FixedUpdate comment claimed velocity is overwritten on every step. The Hurt comment needs to say the delays count from the latest hit. The cancelAttack comment has to mention the pending re-arm it now respects.

Tests should pin down several cases. After a survived hit, getsKnockBack is true and canAttack is false even if it was true before. A second hit 0.8 seconds later keeps getsKnockBack true at 1.2 seconds and keeps DmgHitbox disabled at 2.2 seconds. After a hit taken mid-attack, a stopFollowPlayer call does not bring the hitbox back at 0.3 seconds. After a survived hit followed by a killing hit, getsKnockBack is false at once. A plain cancelAttack with nothing pending should still re-arm after 0.3 seconds.

@@ -102,8 +102,12 @@
         inAttack = false;
         Visual.GetComponent<Animator>().SetTrigger("CancelAttack");
         // canAttack stays false until this delayed call runs, and the same call turns the damage
-        // hitbox back on.
-        Invoke("canAttackAgain", 0.3f);
+        // hitbox back on. A re-arm that is already pending, such as the 2 second one from a hit
+        // taken during the attack, is left to run so the short cancel delay cannot cut it short.
+        if (!IsInvoking("canAttackAgain"))
+        {
+            Invoke("canAttackAgain", 0.3f);
+        }
     }
 
     /// <summary>
@@ -113,10 +117,15 @@
     {
         if (isGhost == false)
         {
-            // The damage hitbox and attacking come back after 2 seconds through canAttackAgain.
-            // canBeDamaged comes back sooner, after 0.2 seconds, with the material reset.
+            // The damage hitbox and attacking come back 2 seconds after the latest hit through
+            // canAttackAgain. canBeDamaged comes back sooner, 0.2 seconds after the latest hit,
+            // with the material reset. Timers left over from an earlier hit or a cancelled attack
+            // are dropped first, so they cannot end this hit's recovery early.
+            CancelInvoke("canAttackAgain");
+            CancelInvoke("ResetMaterialToDefault");
             DmgHitbox.enabled = false;
             canBeDamaged = false;
+            canAttack = false;
             Invoke("canAttackAgain", 2f);
             GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bat_Hit(transform.position);
 
@@ -130,6 +139,9 @@
             // of 5 kills it because 5 > 5 is false.
             if (life > Dmg)
             {
+                // A knockback already running is restarted, so the push always lasts the full
+                // second after the latest hit instead of ending when the earlier timer runs out.
+                CancelInvoke("endKnockBack");
                 getsKnockBack = true;
                 Invoke("endKnockBack", 1f);
 
@@ -241,10 +253,13 @@
 
     private void FixedUpdate()
     {
-        if (patrol && isGhost == false)
-        {
-            // Velocity is overwritten on every physics step with the unit direction to the current
-            // waypoint times speed.
+        // While a knockback is running the patrol steering is paused, so the impulse from Hurt
+        // carries the fish away instead of being replaced on the next physics step. Patrol takes
+        // over again toward the same destination once endKnockBack clears the flag.
+        if (patrol && isGhost == false && getsKnockBack == false)
+        {
+            // Otherwise velocity is overwritten on every physics step with the unit direction to
+            // the current waypoint times speed.
             Vector2 destDir = currentDestination - (Vector2)this.transform.position;
             destDir.Normalize();
             rb.velocity = destDir * speed;
@@ -354,6 +369,10 @@
         // A re-arm still pending from the killing hit or a cancelled attack must not turn the
         // ghost's hitbox back on, and life 0 keeps Explode from going off again.
         CancelInvoke("canAttackAgain");
+        // A knockback from an earlier hit ends with the death, so the ghost does not report it
+        // and a pending endKnockBack has nothing left to do.
+        CancelInvoke("endKnockBack");
+        getsKnockBack = false;
         life = 0;
         DmgHitbox.enabled = false;
         // canAttack and canBeDamaged are set back to true here, so the fish is ready as soon as
